The interface manager updates one set of screens and draws another. With the score screen up, a pause or noob screen that is also open still gets its update every frame although nobody can see it. On the main menu, an open pause makes the same menu update twice in one frame. The autosave indicator can also be rendered before it has been scaled and positioned. Only the screens actually shown should be updated, once per frame, including when one of them closes or covers another mid-frame. What is drawn, and in which order, should stay as it is.

The decision about which screen is active is made twice in this class, and the two answers differ. Draw works as a chain: the score screen wins, then the main menu, and only when neither is up do the pause and noob screens appear. The update method uses four independent tests instead, so every screen whose condition holds gets its turn, whether or not Draw will show it.

The first consequence is a hidden screen that stays alive. Take GameState equal to SCORE_LEVEL, Pause true, onMain false and challengePause false. Today m_pauseUI.update and then m_scoreUI.update both run, while Draw calls only drawScore. If the pause menu reads its input in that update, which it probably does, a key meant for the score screen can also act on a menu the player cannot see. Under the new rule only m_scoreUI.update runs.

The second consequence comes from m_pauseUI serving as both the pause menu and the main menu. With onMain true and Pause true, and no score state, m_pauseUI.update(dt) is called once for each test. For a frame of 16 milliseconds the menu receives 16 twice, so anything it advances by elapsed time moves as if 32 had passed, and a single key press may be seen twice. With the main menu covering the pause menu, it receives one call with 16.

The cause is the same in both cases: precedence exists only in the shape of the if and else chain in Draw. Patching the update method with extra negated conditions would fix today's cases, but it would leave two copies of the rule to keep in agreement. I prefer to state the rule once and let both methods ask the same question. The order of the screens, which of them cover the rest, and when each is open then become three small facts, and the answer to whether a screen is shown follows from them.

I considered giving every screen a common base type and keeping a list of objects. That would reach into the screen classes, and it fits badly here because one object plays two roles. A private enum with a switch for updating and another for drawing stays inside this class and lets Main and Pause both lead to m_pauseUI without pretending they are different objects.

The order is Score, Main, Pause, Noob. Score and Main cover everything after them; Pause and Noob cover nothing. That reproduces the present drawing exactly: score alone, otherwise main alone, otherwise pause with noob on top when both are open. Pause also keeps its update before noob, as it has today.

Updates need more care than drawing, because a screen's update can change the very conditions being tested. The pause screen calls onPlay, onRestart and onQuit, and the score screen calls onHome, so a level change can start in the middle of the pass. Today, if the pause update ends up setting onMain, the later test sees it and updates the same m_pauseUI again in that frame. Walking the live conditions would keep that kind of surprise.

So I collect the shown screens at the start of the pass and walk that list. A screen that opens halfway through waits for the next frame, which prevents the second call. Before each update I also check that the screen is still shown. If the pause update clears challengePause, the noob screen is skipped, as it is now; if it brings up the main menu, the noob screen is skipped too, since it has just been covered. The list is a reused field, so the pass allocates nothing once the list has grown.

Draw does not need that list. It can walk the fixed order and test each screen directly, because drawing should not alter game state. That has a side benefit: should a level load started from an update draw a frame of its own, it cannot disturb the list being walked. The three copies of DrawSave, InitializeDraw and ResetSamplerState collapse into one sequence after the screens, which still runs in every case, including when no screen is open.

The autosave indicator has a smaller version of the same mismatch. Its rotation, scale and position are set only in the update method, while DrawSave renders whenever AutoSaveTimer is above zero. The timer is a public field, so if it is raised to 2000 after the update has run, the next Draw renders the animation with whatever placement it had before, or with none at all the first time. Placing it immediately before Render closes that gap and also uses the camera scale of the frame being drawn. The values are unchanged: rotation 0, position 32 by 32, scale m_resolutionRatioAndScale times 0.75.

The countdown and the Advance call remain in the update. With a timer of 16 and a frame of 16, the timer reaches 0, the animation still advances, and nothing is rendered, just as today. One thing to check on screen is that the animation library applies a transform set right before Render without needing another Advance; I expect it does, but it is worth looking at.

The HUD keeps its update on every frame, because it may track state that matters while it is hidden, and I have no reason to change that here. DrawHud keeps hiding it on the main menu regardless of ShoulDrawHud; it simply asks the shared rule whether the main menu is open. That test is deliberately about being open rather than shown, so the HUD stays hidden when onMain is set during the score state, as it does now.

Nothing in the public surface moves. The game still calls update, Draw and DrawHud with the same arguments, and drawScore remains the way the score is drawn. The intended difference for a player is that a covered menu no longer reacts. If Pause is still set when the score screen goes away, the pause menu becomes visible and resumes then, so it is worth confirming that a level change clears Pause where that is wanted.

Tests should fix the table of flags against the screens updated and drawn. The cases that matter are score with pause, score with noob, main with pause, pause with noob, and nothing open, each checking that the updated set equals the drawn set and that m_pauseUI is called at most once. Two more should cover changes during the pass: a pause update that sets onMain must not trigger another menu update that frame, and one that clears challengePause must stop the noob update. A last one should raise AutoSaveTimer between update and Draw and expect the placement before the render.

@@ -15,6 +15,21 @@
         // Langue actuelle des traductions
         private TranslatorDictionary m_curentTranslator;
 
+        /// <summary>
+        /// Les écrans gérés par l'interface
+        /// </summary>
+        private enum UIScreen
+        {
+            // Score de fin de niveau
+            Score,
+            // Menu principal, affiché par m_pauseUI
+            Main,
+            // Menu pause, affiché aussi par m_pauseUI
+            Pause,
+            // Ecran du mode noob
+            Noob
+        }
+
         public bool onMain;
 
         public bool ShoulDrawHud;
@@ -27,6 +42,18 @@
 
         public GFXAnimation m_autoSaveInterface;
         public int AutoSaveTimer = 0;
+
+        // Order in which the screens are updated and drawn. A covering screen hides every screen
+        // placed after it, see coversOthers.
+        private readonly UIScreen[] m_screenOrder = new UIScreen[]
+        {
+            UIScreen.Score,
+            UIScreen.Main,
+            UIScreen.Pause,
+            UIScreen.Noob
+        };
+        // Screens shown when the current update started, reused from frame to frame.
+        private readonly List<UIScreen> m_updatedScreens = new List<UIScreen>();
 
         public UIManager(Game game, string TranslatorPath)
         {
@@ -110,7 +137,7 @@
         }// Fin de la fonction initialize;
 
         /// <summary>
-        /// The updateLogic function
+        /// The updateLogic function: the autosave timer, the hud, then the screens that are shown
         /// </summary>
         /// <param name="dt">The deltaTime</param>
         public void update(GameTime dt)
@@ -123,82 +150,111 @@
                 AutoSaveTimer -= dt.ElapsedGameTime.Milliseconds;
                 // On met à jour l'interface
                 m_autoSaveInterface.Advance((float)(dt.ElapsedGameTime.Milliseconds) / 1000f);
-                // On Récupère l'échelle de l'UI
-                Vector2 scaleXY = Vector2.One * m_game.RenderManager.Camera.m_resolutionRatioAndScale * 0.75f;
-                // On calcule les nouvelles positions de l'UI
-                Vector2 position = new Vector2(32, 32);
-
-                // On met à jours l'echelle de l'interface
-                m_autoSaveInterface.SetRotation(0);
-                m_autoSaveInterface.SetScale(scaleXY.X, scaleXY.Y);
-                m_autoSaveInterface.SetPosition(position.X, position.Y);
             }
 
             this.m_hud.update(dt);
-            if (this.m_game.GameContext.Pause)
-            {
-                this.m_pauseUI.update(dt);
-            }
-            if (this.m_game.GameState == GameState.SCORE_LEVEL)
-            {
-                this.m_scoreUI.update(dt);
-            }
-            if (this.onMain)
-            {
-                this.m_pauseUI.update(dt);
-            }
-            if (this.m_game.GameContext.challengePause)
-            {
-                this.m_noobUI.update(dt);
-            }
+            this.updateScreens(dt);
         } //Fin du UpdateLogic;
 
+        /// <summary>
+        /// Updates each screen that is shown, once
+        /// </summary>
+        /// <param name="dt">The deltaTime</param>
+        private void updateScreens(GameTime dt)
+        {
+            // The update of a screen can open or close others. The list is fixed first, so a
+            // screen opened on the way waits for the next frame.
+            m_updatedScreens.Clear();
+            foreach (UIScreen screen in m_screenOrder)
+            {
+                if (isScreenShown(screen))
+                    m_updatedScreens.Add(screen);
+            }
+
+            for (int i = 0; i < m_updatedScreens.Count; i++)
+            {
+                // A screen closed or covered by the update of a previous one is skipped.
+                if (isScreenShown(m_updatedScreens[i]))
+                    updateScreen(m_updatedScreens[i], dt);
+            }
+        }// Fin de la fonction updateScreens;
+
+        private void updateScreen(UIScreen screen, GameTime dt)
+        {
+            switch (screen)
+            {
+                case UIScreen.Score:
+                    this.m_scoreUI.update(dt);
+                    break;
+                case UIScreen.Main:
+                case UIScreen.Pause:
+                    this.m_pauseUI.update(dt);
+                    break;
+                case UIScreen.Noob:
+                    this.m_noobUI.update(dt);
+                    break;
+            }
+        }// Fin de la fonction updateScreen;
+
         public void Draw()
         {
-            // The score screen takes precedence over the main menu, which takes precedence over
-            // the pause and noob screens.
-            if (this.m_game.GameState == GameState.SCORE_LEVEL)
-            {
-                this.drawScore();
-                // The autosave indicator renders after the other screens in every branch, so it is
-                // drawn over them.
-                DrawSave();
-                // Drawing is re-initialised and the sampler state reset after these renders, so
-                // later drawing does not start from the state they leave.
-                m_game.RenderManager.InitializeDraw();
-                m_game.RenderManager.ResetSamplerState();
-            }
-            else if (this.onMain)
-            {
-                // On lui fait dessiner son contenue;
-                this.m_pauseUI.Draw(this.m_game.RenderManager);
-                DrawSave();
-                m_game.RenderManager.InitializeDraw();
-                m_game.RenderManager.ResetSamplerState();
-            }
-            else
-            {
-                if (this.m_game.GameContext.Pause)
-                {
+            // The same rule as in updateScreens decides what is shown.
+            foreach (UIScreen screen in m_screenOrder)
+            {
+                if (isScreenShown(screen))
+                    drawScreen(screen);
+            }
+            // The autosave indicator renders after the screens, so it is drawn over them.
+            DrawSave();
+            // Drawing is re-initialised and the sampler state reset after these renders, so
+            // later drawing does not start from the state they leave.
+            m_game.RenderManager.InitializeDraw();
+            m_game.RenderManager.ResetSamplerState();
+        }// Fin de la fonction draw;
+
+        private void drawScreen(UIScreen screen)
+        {
+            switch (screen)
+            {
+                case UIScreen.Score:
+                    this.drawScore();
+                    break;
+                case UIScreen.Main:
+                case UIScreen.Pause:
+                    // On lui fait dessiner son contenue;
                     this.m_pauseUI.Draw(this.m_game.RenderManager);
-                }
-                if (this.m_game.GameContext.challengePause)
-                {
+                    break;
+                case UIScreen.Noob:
                     this.m_noobUI.Draw(this.m_game.RenderManager);
-                }
-                DrawSave();
-                m_game.RenderManager.InitializeDraw();
-                m_game.RenderManager.ResetSamplerState();
-            }
-        }// Fin de la fonction draw;
+                    break;
+            }
+        }// Fin de la fonction drawScreen;
 
         private void DrawSave()
         {
             if (AutoSaveTimer > 0)
             {
+                // AutoSaveTimer can be raised after the update, so the indicator is placed here.
+                placeAutoSave();
                 this.m_autoSaveInterface.Render();
             }
         }
+
+        /// <summary>
+        /// Place l'interface d'autosave à l'écran
+        /// </summary>
+        private void placeAutoSave()
+        {
+            // On Récupère l'échelle de l'UI
+            Vector2 scaleXY = Vector2.One * m_game.RenderManager.Camera.m_resolutionRatioAndScale * 0.75f;
+            // On calcule les nouvelles positions de l'UI
+            Vector2 position = new Vector2(32, 32);
+
+            // On met à jours l'echelle de l'interface
+            m_autoSaveInterface.SetRotation(0);
+            m_autoSaveInterface.SetScale(scaleXY.X, scaleXY.Y);
+            m_autoSaveInterface.SetPosition(position.X, position.Y);
+        }// Fin de la fonction placeAutoSave;
 
         public void drawScore()
         {
@@ -208,8 +264,9 @@
 
         public void DrawHud(RenderManager renderManager)
         {
-            // The HUD is hidden on the main menu whatever ShoulDrawHud says.
-            if (this.onMain)
+            // The HUD is hidden on the main menu whatever ShoulDrawHud says, even when the score
+            // screen covers that menu.
+            if (isScreenOpen(UIScreen.Main))
             {
                 return;
             }
@@ -316,6 +373,55 @@
         }// Fin de la fonction onPlay;
         #endregion
 
+        #region Gestion des écrans **************************************
+        /// <summary>
+        /// Tells if the game asks for a screen, whether or not another one covers it
+        /// </summary>
+        private bool isScreenOpen(UIScreen screen)
+        {
+            switch (screen)
+            {
+                case UIScreen.Score:
+                    return this.m_game.GameState == GameState.SCORE_LEVEL;
+                case UIScreen.Main:
+                    return this.onMain;
+                case UIScreen.Pause:
+                    return this.m_game.GameContext.Pause;
+                case UIScreen.Noob:
+                    return this.m_game.GameContext.challengePause;
+                default:
+                    return false;
+            }
+        }// Fin de la fonction isScreenOpen;
+
+        /// <summary>
+        /// Tells if a screen, once open, hides the ones placed after it in m_screenOrder
+        /// </summary>
+        private bool coversOthers(UIScreen screen)
+        {
+            // The pause and noob screens can be shown together.
+            return screen == UIScreen.Score || screen == UIScreen.Main;
+        }// Fin de la fonction coversOthers;
+
+        /// <summary>
+        /// Tells if a screen is open and not covered: only then is it updated and drawn
+        /// </summary>
+        private bool isScreenShown(UIScreen screen)
+        {
+            foreach (UIScreen other in m_screenOrder)
+            {
+                if (!isScreenOpen(other))
+                    continue;
+                // Reached before any covering screen
+                if (other == screen)
+                    return true;
+                if (coversOthers(other))
+                    return false;
+            }
+            return false;
+        }// Fin de la fonction isScreenShown;
+        #endregion
+
         #region MANAGE **************************************************
 
         internal void ActivePause(bool pause)
